When a player asks to summon again from the result panel and no matching scroll is left, the tank disappears and nothing else happens. Keep the tank on screen, bring the summon controls up to date and report why no summon started, so the failure isn't silent.

OnClickOpenNew calls ShowEntity(false) as its very first step, before it knows whether there is a scroll to open. Only afterwards does it read the player's scrolls and look for an id, starting from string.Empty. If foundId is still empty after the loop, the final condition is false, and the method ends without a word. The tank has been hidden for an animation that never starts, and neither the player nor anyone reading the console learns why. SummonScreen calls ShowEntity(true) as part of its own flow, but probably only when a new result arrives, so the view most likely stays empty until the player leaves.

The root of this is ordering, so I move the hide into the branch that really queues a summon. I could leave it at the top and call ShowEntity(true) on failure, but that would force the tank visible even if it had been hidden before the click, and it would flip the state twice for nothing. Not touching visibility on failure is simpler. The empty case comes first with its own handling, and the existing event setup becomes the else branch, so its lines stay as they are.

Reaching the failure means the summon controls offered something the player's data can't back up, so they are probably stale. Passing _selectedScrollKey to OpenNew.SetScrollKey again should refresh them; I still have to check that a repeated call with the same key does update the count. OpenNew gets a null check because it is a reference that may be unset. I choose a warning over an error because running out of scrolls is an ordinary state, and the text quotes the key so that a missing or wrong key also stands out.

Take a selected key of "basic" with no usable scroll: today the tank is hidden and nothing is logged, whereas afterwards the tank stays as it was and the warning names 'basic'. With a usable scroll whose id is "s1", the tank is hidden and openArgs carries "s1" as scrollId, both now and afterwards. A test should pin down both cases: visibility unchanged plus one warning in the first, and the tank hidden with no warning in the second.

@@ -160,9 +160,6 @@
 
     public void OnClickOpenNew()
     {
-        // Hides the current tank before the next summon animation starts.
-        ShowEntity(false);
-
         var scrollDatas = GameData.Player.GetAllScrolls();
         string foundId = string.Empty;
 
@@ -177,8 +174,22 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(foundId))
-        {
+        if (string.IsNullOrEmpty(foundId))
+        {
+            // No summon will start, so the current tank stays as it is and the summon controls are
+            // pointed at the scroll again to refresh what they offer.
+            Debug.LogWarning("SummonScreenTankInfo: cannot summon again, no unused scroll with key '"
+                + _selectedScrollKey + "' was found.");
+            if (OpenNew != null)
+            {
+                OpenNew.SetScrollKey(_selectedScrollKey);
+            }
+        }
+        else
+        {
+            // Hides the current tank before the next summon animation starts.
+            ShowEntity(false);
+
             var openArgs = new Dictionary<string, object>();
             openArgs["scrollId"] = foundId;
             // SummonScreen.OnOpenScroll fires this trigger instead of its default StartSummon.
